When a preliminary calculation produces no angles, no distances and no elevation differences, the results dialog opens with a tab control that has no pages at all. The user sees a blank area and cannot tell whether the calculation found nothing or the window failed to draw. With no results of any kind, the dialog should keep its three tabs and show each grid empty, with the usual column headings where they can be determined, so the outcome reads as "nothing calculated". When at least one kind of result exists, tabs without results should still disappear as they do today.

The Load handler decides page by page. For angles, a Count of 0 removes tabAngles from the tab control, and the comment above the handler says each result type is handled on its own. That same comment admits the consequence: when all three collections are empty, the tab control is left with no pages. Each removal makes sense alone, but nothing looks at the three counts together, so the combined case ends in a blank dialog.

Removing an empty page is useful while another page remains, because the missing tab tells the user that this kind of measurement gave nothing. Once the last page goes, that message is lost. An empty grid under familiar headings says "no rows" plainly, whereas an empty tab control looks like a drawing fault. So I want to keep the per-type rule and give the all-empty case its own outcome.

I put a check of all three counts at the top of Load. If they are all zero, it sets up the angles, distances and elevation grids, refreshes each and returns before any page can be removed. In every other case the handler falls through to the existing decisions. I prefer this to adding an extra condition to each decision, since the exception is then stated once and the ordinary path stays untouched.

Take the two interesting inputs. With 0 angles, 0 distances and 0 elevation differences, the present handler leaves zero pages; the new one leaves three, each with an empty grid. With 5 angles, 0 distances and 3 elevation differences, the example in the comment, the new check is false at its first comparison and the result is still only the Angles and Elevation tabs.

I also consider closing the dialog at once or showing a message instead. Closing it would make the command appear to do nothing, and a message would need a new localized text. The headings already come from PreliminaryCalcStrings, so reusing the grids avoids inventing wording and keeps the dialog in the user's language.

The delicate part is that the Create methods now run on an empty collection, which the angles decision avoids today by removing the page instead. Each method binds its collection and then calls RetrieveStructure, which builds the columns from the bound data. A collection whose item type is known through its indexer can probably supply its columns without any items, and the names of these three suggest they are typed that way. That still has to be checked against the collection classes.

I do not want the fix to depend entirely on that guess. If no column can be read from an empty collection, the following SetTextColumn calls, such as the one for DistStation, would name columns that are not there, and a blank dialog might become an exception. HasColumns therefore checks that the grid has a RootTable with at least one column. When the collection is empty and that check fails, the method returns and the page stays with a plain empty grid. The tabs survive either way; only the headings depend on the structure being available.

The guard tests the count as well as the columns on purpose. If a collection has rows but the grid has no columns, something is genuinely wrong with the binding, and returning quietly would hide it. With the count in the condition, that case carries on to the column setup exactly as before. For a collection with 5 angles the first half of the condition is false, so HasColumns is not even called.

The caller passes its settings and the three collections to the constructor, and that signature does not move, so nothing on that side has to change. Whether the caller already avoids opening the dialog with no results is something I would still check, but the dialog should be sensible by itself. Several comments do need mending: the file summary, the remark on calcAngles that its Count alone decides the fate of the tab, the remark that empty pages are removed, and the Load summary that describes the blank control as the expected result.

A test should pin down the number of pages after Load. All three collections empty should leave three pages, every grid with zero rows, and the headings present if the collections expose their item type. Angles alone should leave one page, and the 5, 0, 3 example should leave two, which guards against the new rule leaking into the mixed cases. An empty distances collection beside filled angles deserves its own check, because there the distances tab must still go away.

@@ -2,7 +2,8 @@
  * Shows the results of a preliminary survey calculation in three read-only grids, one on each tab,
  * for angles, distances and elevation differences. The constructor builds the controls and then
  * only stores the settings and the three collections; nothing is bound until the form's Load event
- * runs. On load, the tab for each empty collection is removed. Each non-empty collection is bound
+ * runs. On load, the tab for each empty collection is removed, unless all three are empty; then all
+ * tabs stay and their grids are shown without rows. Each non-empty collection is bound
  * to its grid, its columns are configured and the grid is refreshed. The single Cancel button acts
  * as both the accept and the cancel button, so Enter or Esc closes the dialog with
  * DialogResult.Cancel.
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// This collection object becomes the angles grid's data source, and its Count decides
-        /// whether the angles tab survives Load.
+        /// whether the angles tab survives Load, unless all three collections are empty.
         /// </summary>
         private CPPreCalcAngleCollection calcAngles;
         private CPPreCalcDistanceCollection calcDistances;
@@ -45,7 +46,7 @@
         private Janus.Windows.EditControls.UIButton btCancel;
         /// <summary>
         /// Holds all three pages from InitializeComponent onward; Load removes empty ones rather
-        /// than hiding them.
+        /// than hiding them, but keeps all three when there are no results of any kind.
         /// </summary>
         private UITab tabPage;
         private UITabPage tabAngles;
@@ -71,11 +72,28 @@
 
         /// <summary>
         /// Each result type is handled on its own. For example, 5 angles, 0 distances and 3
-        /// elevation differences leave only the Angles and Elevation tabs. If all three are empty,
-        /// the tab control is left with no pages.
+        /// elevation differences leave only the Angles and Elevation tabs. The exception is a
+        /// calculation without any result: all three tabs then stay, each with an empty grid, so
+        /// the dialog does not open blank.
         /// </summary>
         private void DlgPreliminaryCalculation_Load(object sender, EventArgs e)
         {
+            // Removing every page would leave a blank tab control, so this case is settled before
+            // the tabs are looked at one by one.
+            if (this.calcAngles.Count == 0 && this.calcDistances.Count == 0 && this.calcElevDiffs.Count == 0)
+            {
+                this.CreateAnglesGrid();
+                this.gridAngles.Refresh();
+
+                this.CreateDistanceGrid();
+                this.gridDistances.Refresh();
+
+                this.CreateElevationDiffGrid();
+                this.gridElevationDiff.Refresh();
+
+                return;
+            }
+
             if (this.calcAngles.Count == 0)
             {
                 this.tabPage.TabPages.Remove(this.tabAngles);
@@ -110,6 +128,15 @@
 
                 this.gridElevationDiff.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether RetrieveStructure found any columns. An empty collection may not reveal
+        /// the properties of its items, and then there is nothing to configure.
+        /// </summary>
+        private static bool HasColumns(CPGridEX grid)
+        {
+            return grid.RootTable != null && grid.RootTable.Columns.Count > 0;
         }
 
         private void CreateAnglesGrid()
@@ -119,6 +146,13 @@
             // strings they pass.
             this.gridAngles.SetDataBinding(this.calcAngles, null);
             this.gridAngles.RetrieveStructure();
+
+            // Only an empty collection may go without columns; with rows present, missing columns
+            // are a real error and must not be hidden here.
+            if (this.calcAngles.Count == 0 && !HasColumns(this.gridAngles))
+            {
+                return;
+            }
 
             // The station and sight columns are plain text columns; every other angle column is
             // formatted with the project's angular units and precision taken from the settings
@@ -139,6 +173,11 @@
             this.gridDistances.SetDataBinding(this.calcDistances, null);
             this.gridDistances.RetrieveStructure();
 
+            if (this.calcDistances.Count == 0 && !HasColumns(this.gridDistances))
+            {
+                return;
+            }
+
             this.gridDistances.SetTextColumn("DistStation", PreliminaryCalcStrings.Station, 0, 90, true, false, EditType.NoEdit);
             this.gridDistances.SetTextColumn("DistForeSight", PreliminaryCalcStrings.ForeSight, 1, 90, true, false, EditType.NoEdit);
 
@@ -177,6 +216,11 @@
         {
             this.gridElevationDiff.SetDataBinding(this.calcElevDiffs, null);
             this.gridElevationDiff.RetrieveStructure();
+
+            if (this.calcElevDiffs.Count == 0 && !HasColumns(this.gridElevationDiff))
+            {
+                return;
+            }
 
             this.gridElevationDiff.SetTextColumn("ElevDiffStation", PreliminaryCalcStrings.Station, 0, 90, true, false, EditType.NoEdit);
             this.gridElevationDiff.SetTextColumn("ElevDiffForeSight", PreliminaryCalcStrings.ForeSight, 1, 90, true, false, EditType.NoEdit);
